A merge of five or more super cubes should be self-contained from the tap until its power-up appears. Today, a tap handled while cubes are still flying overwrites what the running merge relies on. The power-up can then appear at the wrong cell, or with the wrong size, and matched cubes can be left on the board. The tapped cube also stays movable and tappable while the others are frozen. Each merge should finish with its own cubes at its own cell, and touch should stay locked until the most recently started merge is done.

The merge is asynchronous, but its state belongs to the system rather than to the merge. Execute stores the tapped cube in _touchEntity, AnimateMatchPowerUp stores the match in _matchEntities and resets _indexCompleteMoveAnim, and then a group of 0.2 second tweens is left running. Each tween calls CreatePowerUp when it completes, and CreatePowerUp reads all three fields to decide whether it is the last call, which power-up to build and where to put it.

That only holds if nothing enters Execute in the meantime. The very first statement there assigns _touchEntity, before the system even knows whether the tap has a match. A tap on a cube with no neighbours therefore disturbs a running merge just as a real match does, although that path only plays the wrong-tap animation, clears the click and returns.

AnimateMatchPowerUp does set LockTouch, and the input side probably honours it, which keeps the window small. But nothing at the start of Execute consults the lock, so correctness depends entirely on every producer of a touch respecting it. I want the merge to be right because of how it holds its data, with the lock as a courtesy to the player rather than the only protection.

Take a merge of 7 cubes around a tapped cube at (3, 4), and suppose a lone cube at (0, 0) is handled before the tweens end. Under the present lines _touchEntity becomes the lone cube and the search gives nothing, so Execute returns. The sixth completion still equals Count - 1 for the 7 cubes, so a radial bomb is built, but at (0, 0). The seven matched cubes then leave the board and (3, 4) has no power-up. With state kept per merge, the lone cube is only a local in its own Execute call, and the bomb appears at (3, 4).

A second real match is worse. Say a merge of 7 is followed by a merge of 5 before any tween has completed. The counter goes back to 0 and the list now holds 5 cubes, so the target becomes 4. The first merge's tweens end first, and the fourth of them builds a line power-up at the second tapped cube, whose own cubes are still in the air. The completions after that go past 4 and never match again, so the first seven cubes are never removed.

In the new code the first merge counts its own 6 tweens and the second its own 4. The first one builds a radial bomb from 7 cubes, the second a line power-up from 5, and each clears exactly the cubes it matched. Nothing in one merge can move the other's target.

I do this with a small private class, CubeMerge, that holds the tapped entity, the matched entities and the number of running tweens. The completion callback captures that object, so CreatePowerUp receives the right merge as an argument. A DOTween sequence with a single completion would also remove the counter, but nested tweens react differently when something else kills tweens on a transform, and this method itself calls DOKill on the views before moving them. Keeping independent tweens leaves that behaviour as it is.

Another option is to ignore taps while a merge is running. It needs a flag that is only cleared by a completion, and a merge whose tweens are killed would then leave this system deaf to every later tap. Independent merges need no such flag, and a tap that does get through is resolved normally.

The count changes meaning slightly, and for the better. Today the last call is inferred from Count - 1, which assumes the tapped cube is in the list. The new object counts each tween as it is started and reports when none is left. For an ordinary match the result is identical: 7 cubes give 6 tweens and the sixth completion builds the power-up. The tapped cube still has to be in the list, because the cleanup loops run over that list, so the comment above the neighbour search has to say that instead.

CubeMerge copies the list it is given. The neighbour search may well return a fresh list every time, but I don't want a running merge to depend on that. If the service reuses a buffer, a second search would rewrite the first merge's cubes and bring the same fault back through another door. One short copy per merge of five or more cubes is a trivial cost.

The lock needs its own rule once merges can overlap. If every merge simply unlocked touch when it finished, the first would open the board while the second is still flying. I keep a reference to the merge started last and release the lock only when that one finishes. All merge tweens last 0.2 seconds, so the latest started merge is not expected to finish on an earlier update than the ones before it. The reference is dropped at the same moment, so the system does not hold on to destroyed entities.

The tapped cube has a separate gap. The other cubes lose isMovable and isInteractive when they start flying, but the tapped one is skipped by the loop and keeps both. If a cell below it empties during the merge, it can probably fall. The power-up position is read from its itemPosition at completion, while the other cubes flew to the view position taken at the start. Clearing both flags on the tapped cube keeps the two in agreement, and it also stops a second tap on the same cube from starting another merge. The smaller-match branch already clears isInteractive for every matched cube, so this is in line with it.

Some things deliberately stay put. Execute still takes exactly one entity through SingleEntity, because the board entity records one input match at a time and handling several taps in one pass raises separate questions. The size tiers are the same: 5 or 6 make a line power-up, 7 or 8 a radial bomb, 9 or more a colour compass. It still has to be checked whether the neighbour search can return cubes that are already flying in another merge, since such a cube would be cleaned up twice.

A test should pin down the overlaps. One case starts a merge of 7, handles a lone tap, completes the tweens and expects one radial bomb at the first cell. Another overlaps merges of 7 and 5 and expects both power-ups, all twelve cubes flagged for destruction, and LockTouch still true after the first merge and false after the second. A last one checks that the tapped cube is neither movable nor interactive once the merge has begun, and that a single merge of 5 still builds its line power-up on the fourth completion.

@@ -4,9 +4,10 @@
  * it spends a move, records the match on the board entity, rotates the rocket, and then acts by
  * match size. Matches of five or more tween every other cube into the tapped one; each tween's
  * completion calls CreatePowerUp, which builds the power-up after the last tween. Smaller matches
- * get a collision animation instead. The fields _touchEntity, _matchEntities and
- * _indexCompleteMoveAnim carry state from Execute into those later callbacks. Touch stays locked
- * from the start of the merge until the power-up exists.
+ * get a collision animation instead. Each merge carries its own tapped cube, matched cubes and
+ * count of running tweens in a CubeMerge object, so a tap handled while cubes are still flying
+ * cannot change the result of that merge. Touch stays locked from the start of a merge until the
+ * power-up of the most recently started merge exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +28,11 @@
         private const string Matching = "Matching";
         
         /// <summary>
-        /// Kept as a field because the tween callbacks in CreatePowerUp read it after Execute has
-        /// returned.
+        /// The merge that was started last, or null when it has finished. Only this merge may
+        /// unlock touch, so an earlier one cannot open the board while cubes are still flying.
         /// </summary>
-        private GameEntity _touchEntity;
-        /// <summary>
-        /// Counts finished merge tweens. It is reset to zero each time a merge starts.
-        /// </summary>
-        private int _indexCompleteMoveAnim;
-        
-        private List<GameEntity> _matchEntities;
+        private CubeMerge _latestMerge;
+        
         private IGroup<GameEntity> _group;
         private List<GameEntity> _bufferEntities;
 
@@ -57,35 +53,36 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            // Handles one tapped entity per batch.
-            _touchEntity = entities.SingleEntity();
+            // Handles one tapped entity per batch. It stays local, so this tap cannot disturb a
+            // merge that is still running.
+            var touchEntity = entities.SingleEntity();
 
             // The reused buffer is refilled with every current super cell, which serves as the
             // candidate set for the neighbour search.
             _group.GetEntities(_bufferEntities);
             
-            // The tapped cube must be in the returned list: the merge loop skips it, and
-            // CreatePowerUp waits for Count - 1 tween completions.
-            var matchEntities = _services.Match.FindNeighbors(_touchEntity, _bufferEntities);
+            // The tapped cube must be in the returned list: the merge loop gives it no tween, but
+            // CreatePowerUp removes it from the board together with the other matched cubes.
+            var matchEntities = _services.Match.FindNeighbors(touchEntity, _bufferEntities);
 
             //Notify NoMatch
             if (matchEntities.Count == 0)
             {
-                var baseItemView = _services.ItemViews.Pool.Get(_touchEntity);
+                var baseItemView = _services.ItemViews.Pool.Get(touchEntity);
                 // The wrong-tap animation only starts when no other animation is playing, so a
                 // running animation is not cut short.
                 if (!baseItemView.IsAnimationPlay)
                     baseItemView.Animation = "WrongTap";
 
                 // Clearing IsClicked stops the same tap from being handled again.
-                _touchEntity.touchItem.IsClicked = false;
+                touchEntity.touchItem.IsClicked = false;
                 return;
             }
 
             // A move is spent only when the tap produced a match.
             _services.LevelController.MinusMove();
 
-            _gameContext.gameBoardEntity.ReplaceInputMatch(TypeMatch.Regular, NameMatch.Cube, _touchEntity.itemPosition.Value);
+            _gameContext.gameBoardEntity.ReplaceInputMatch(TypeMatch.Regular, NameMatch.Cube, touchEntity.itemPosition.Value);
 
             _services.RoteteRocket.Rotate();
 
@@ -93,7 +90,7 @@
             // 5 starts the merge.
             if (matchEntities.Count >= 5)
             {
-                AnimateMatchPowerUp(matchEntities);
+                AnimateMatchPowerUp(touchEntity, matchEntities);
             }
             else
             {
@@ -105,13 +102,21 @@
             }
         }
         
-        private void AnimateMatchPowerUp(List<GameEntity> entities)
-        {
-            // LockTouch stays set until CreatePowerUp clears it once the last tween has finished.
+        private void AnimateMatchPowerUp(GameEntity touchEntity, List<GameEntity> entities)
+        {
+            // LockTouch stays set until CreatePowerUp clears it once the last tween of the latest
+            // merge has finished.
             _services.GameBoard.LockTouch = true;
-            var touchItemView = _services.ItemViews.Pool.Get(_touchEntity);
-            _indexCompleteMoveAnim = 0;
-            _matchEntities = entities;
+            var merge = new CubeMerge(touchEntity, entities);
+            _latestMerge = merge;
+
+            // The tapped cube gets no tween, but it is held in place like the flying cubes. The
+            // power-up is created at its itemPosition, which has to stay the cell the others fly
+            // to, and a second tap on it must not start another merge.
+            touchEntity.isMovable = false;
+            touchEntity.isInteractive = false;
+
+            var touchItemView = _services.ItemViews.Pool.Get(touchEntity);
             touchItemView.Animation = Matching;
             // Raises the tapped cube's order by 20. The other cubes then get that new order plus
             // 20, so they end up 40 above the tapped cube's old order and draw over it as they fly
@@ -119,7 +124,7 @@
             touchItemView.Order = touchItemView.Order + 20;
             for (int i = 0; i < entities.Count; i++)
             {
-                if (entities[i] != _touchEntity)
+                if (entities[i] != touchEntity)
                 {
                     var baseItemView = _services.ItemViews.Pool.Get(entities[i]);
 
@@ -127,9 +132,10 @@
                     // 0.2 s move.
                     baseItemView.gameObject.transform.DOKill();
                     // The tweens target the tapped cube's view position. Each completion calls
-                    // CreatePowerUp once.
+                    // CreatePowerUp once, with the merge the tween belongs to.
+                    merge.StartTween();
                     baseItemView.GameObject.transform.DOMove(touchItemView.Position, 0.2f)
-                        .SetEase(Ease.InBack).OnComplete(CreatePowerUp);
+                        .SetEase(Ease.InBack).OnComplete(() => CreatePowerUp(merge));
 
                     baseItemView.Animation = Matching;
                     baseItemView.Order = touchItemView.Order + 20;
@@ -141,35 +147,36 @@
             }
         }
 
-        private void CreatePowerUp()
-        {
-            _indexCompleteMoveAnim++;
-
+        private void CreatePowerUp(CubeMerge merge)
+        {
             // With 7 matches, 6 tweens run, so only the 6th completion builds the power-up;
-            // earlier calls just increase the count.
-            if (_indexCompleteMoveAnim == (_matchEntities.Count - 1))
-            {
+            // earlier calls just lower the merge's count of running tweens.
+            if (merge.FinishTween())
+            {
+                var matchCount = merge.Entities.Count;
+                var powerUpPosition = merge.TouchEntity.itemPosition.Value;
+
                 BaseItemView baseItemView = null;
                 // Tiers by match size: 5 or 6 cubes make a line power-up, 7 or 8 a radial bomb,
                 // and 9 or more a blue color compass. This method only runs for matches of at
                 // least 5, so one branch always assigns baseItemView.
-                if (_matchEntities.Count == 5 || _matchEntities.Count == 6)
-                {
-                    var linePowerUp = _services.ItemEntity.CreateLinePowerUp(_touchEntity.itemPosition.Value);
+                if (matchCount == 5 || matchCount == 6)
+                {
+                    var linePowerUp = _services.ItemEntity.CreateLinePowerUp(powerUpPosition);
                     baseItemView = _services.ItemViews.Pool.Get(linePowerUp);
                 }
 
-                if (_matchEntities.Count == 8 || _matchEntities.Count == 7)
-                {
-                    var radialBomb = _services.ItemEntity.CreateRadialBomb(_touchEntity.itemPosition.Value);
+                if (matchCount == 8 || matchCount == 7)
+                {
+                    var radialBomb = _services.ItemEntity.CreateRadialBomb(powerUpPosition);
                     baseItemView = _services.ItemViews.Pool.Get(radialBomb);
                 }
 
-                if (_matchEntities.Count >= 9)
+                if (matchCount >= 9)
                 {
                     var colorCompass =
                         _services.ItemEntity.CreateColorPowerUp(PowerUp.ColorCompass,
-                            _touchEntity.itemPosition.Value, ElementColors.Blue);
+                            powerUpPosition, ElementColors.Blue);
                     baseItemView = _services.ItemViews.Pool.Get(colorCompass);
                     
                     colorCompass.ReplacePowerUpAnimation(Combination.BigColorCompass, true, false);
@@ -181,7 +188,7 @@
                 particle.transform.position = baseItemView.transform.position;
                 particle.PlayHead();
 
-                foreach (var gameEntity in _matchEntities)
+                foreach (var gameEntity in merge.Entities)
                 {
                     if (gameEntity.hasItemPositionListener)
                     {
@@ -202,12 +209,19 @@
 
                 // Destruction is flagged in a second pass, after all matched entities have left
                 // the board.
-                foreach (var gameEntity in _matchEntities)
+                foreach (var gameEntity in merge.Entities)
                 {
                     gameEntity.isDestroy = true;
                 }
 
-                _services.GameBoard.LockTouch = false;
+                // A merge that started later still needs the lock, so only the latest one
+                // releases it.
+                if (merge == _latestMerge)
+                {
+                    _latestMerge = null;
+                    _services.GameBoard.LockTouch = false;
+                }
+
                 // The coroutine runs through the task scheduler on the main thread.
                 _services.Task.TaskScheduler.Execute(PushParticle(particle), TaskThreadExecute.Main);
             }
@@ -220,5 +234,44 @@
             yield return new TaskWait(particle.HeadParticleSystem.main.duration);
             _services.ParticleViews.Pool.Push(particle);
         }
+
+        /// <summary>
+        /// State of one merge, from the tap until its power-up is created. The tween callbacks
+        /// hold on to it, so merges that overlap in time do not share anything.
+        /// </summary>
+        private sealed class CubeMerge
+        {
+            /// <summary>
+            /// The tapped cube. Its cell receives the power-up.
+            /// </summary>
+            public readonly GameEntity TouchEntity;
+            /// <summary>
+            /// All matched cubes, including the tapped one.
+            /// </summary>
+            public readonly List<GameEntity> Entities;
+
+            private int _runningTweens;
+
+            public CubeMerge(GameEntity touchEntity, List<GameEntity> entities)
+            {
+                TouchEntity = touchEntity;
+                // Copied so that a later neighbour search cannot change the cubes of this merge.
+                Entities = new List<GameEntity>(entities);
+            }
+
+            public void StartTween()
+            {
+                _runningTweens++;
+            }
+
+            /// <summary>
+            /// Returns true for the completion that leaves no tween of this merge running.
+            /// </summary>
+            public bool FinishTween()
+            {
+                _runningTweens--;
+                return _runningTweens == 0;
+            }
+        }
     }
 }
